The skin list always shows every skin of a character, including those the player does not own, so the few that can really be kept are hard to pick out. Players should be able to switch the list to owned skins only and back. The base character and the skin currently picked must stay in the list either way. The choice should hold for the next character opened in the same session, starting switched off. Switching must not change what is equipped or previewed. Where a character has no unowned skins, the control should not appear.

The loop in Init activates every slot it creates, hands it hasSkin, parents it under invenParent and puts it in skinList. After that nothing in the panel remembers whether the skin is owned. The slot itself knows, since it is given hasSkin, but the panel holds only a list of SkinSlot references. Ownership therefore affects at most how a slot looks, never whether it is in the list, and a player has to scan all slots to find the usable ones.

The need follows from that. The panel is where a player compares looks, so showing unowned skins by default is sensible and I want to keep it. What is missing is a way to narrow the list on request. It has to be a view setting only: flipping it must not equip anything, must not redraw the character and must not move the highlight to another slot.

The first decision is where the ownership fact lives. I could ask SkinSlot for it, but I don't know that it exposes one, and adding a member there would spread a small feature over two classes. I could also keep a second list of booleans beside skinList, but two lists that must be filled in step are easy to break later. A small private entry type holding the slot, its skin id and the owned flag keeps the three together, and skinList becomes a list of those.

The flag is recorded once, from the same hasSkin that the slot receives in Init. Looking ownership up again on every refresh is possible, but then the list and the slot could disagree about the same skin while the panel is open. With one value feeding both, a slot told it is unowned is exactly a slot the filter may hide. If a skin can be bought while this panel is open, both would be out of date together until the next Init, which is probably acceptable.

The second decision is hiding versus rebuilding. Init could skip unowned ids when the filter is on, but toggling would then mean destroying and instantiating slots and restoring the highlight. Setting the slot's gameObject active or inactive is cheaper and reversible, and Init already uses that call on each slot. Whether the gaps close depends on the layout under invenParent. It is probably a layout group, which ignores inactive children, but that should be checked in the prefab.

The interesting case is an unowned skin that is the current pick. Clicking a slot leads SkinSlot to call OnSkinClick with the metadata of its own card, and that becomes skinCard. If the player previews an unowned skin and then turns the filter on, a strict rule would remove the highlighted slot while the preview still shows that skin. So the rule has an exception: a slot is shown when the filter is off, when it is owned, or when its id equals skinCard.Id.

That exception means the visible set depends on the pick as well as on the filter. OnSkinClick must therefore refresh the slots once skinCard has its new value. Refreshing before the assignment would judge the slots by the previous pick and could leave an unowned slot visible after the player has picked another. Clearing the highlights still comes first, as it does now, and only the way the slot is reached through the entry differs.

When skinCard is null, the current pick is the base look, so the exception matches nothing. The base slot then has to survive on its owned flag. I expect hasSkin to be true for the base character even when the player has no skin item for it, because the base look is always available, but this is worth confirming because the whole rule leans on it.

Take the numbers from the comment in the loop: base 100 with skins 201 and 202, and 202 equipped. Suppose the player owns 202 but not 201. Under the present lines all three slots are active and the third is highlighted, with no way to change that. With the filter on, 100 and 202 stay active because they are owned, 201 goes inactive, and 202 keeps its highlight because the refresh never calls SetSelectActive.

Now the preview case with the same data. The filter is off, the player clicks 201, and skinCard is 201. Turning the filter on leaves 100, 201 and 202 all active, since 201 is the pick. Clicking 202 then makes skinCard 202, and the refresh inside OnSkinClick hides 201. Turning the filter off again brings all three back. Today the same clicks leave three active slots throughout.

The state is a static field that starts false. An instance field would make the answer depend on whether UIManager hands back the same panel each time LeftCurrentCharacterTap calls Show, and I don't want the feature to rest on that. Players who go through several characters in a row most likely want the same view for each. I'm not saving it to disk, because a filter that silently persists across launches could make skins look as if they had vanished.

On the interface side, the panel gets two optional objects. One is the button, which is hidden when no entry is unowned, since the filter would do nothing there. The other is a mark that reflects the current state, which is needed because the state can already be on when the panel opens. Both are checked for null because an existing prefab has neither assigned. In that situation nothing calls the toggle, the field stays false and every slot is shown as now. The prefab still has to be wired for players to see the feature.

Init has to run the button check and the refresh after the loop, when all entries exist. Doing it per slot would judge the button on a partial list. One side effect needs a look: a slot deactivated in the frame it was created runs its Start only when it is first shown. If SkinSlot does setup there, showing it later must still give the right picture. It probably does its work in Init, which has already been called by then.

Tests should pin the visible set rather than the mechanism. With base 100, unowned 201 and owned 202, I would assert three active slots with the filter off, two with it on, three when 201 is the pick, and two again after picking 202. Another case should toggle twice and confirm that skinCard is unchanged and the full list returns. A last one should run Init for a character with only owned skins and confirm that the button is inactive. Because the field is static, each test must put the filter back to off.

@@ -4,6 +4,8 @@
  * preview. Closing the panel sends the choice to the server and tells the parent tab to confirm.
  * orignCard is the card being dressed and skinCard the current pick, where null means the base
  * look.
+ * The owned only filter hides the slots of skins the player does not have. The base character and
+ * the current pick are always shown. The filter starts off and keeps its state between openings.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
         [SerializeField]
         Util.TableText skinNameText;
 
+        // Both are optional. The button calls OnClickOwnedOnly, and the mark, a child of the button,
+        // is visible while the filter is on.
+        [SerializeField]
+        GameObject ownedOnlyButton;
+        [SerializeField]
+        GameObject ownedOnlyMark;
+
         PiratesManage.LeftCurrentCharacterTap parentClass;
 
         public SpineCharacterForUI SpineCharacterForUI;
@@ -27,7 +36,21 @@
         Data.Card orignCard;
         Metadata.Card skinCard;
 
-        System.Collections.Generic.List<SkinSlot> skinList = new System.Collections.Generic.List<SkinSlot>();
+        /// <summary>
+        /// A slot together with what the owned only filter needs to know about its skin.
+        /// </summary>
+        class SkinEntry
+        {
+            public SkinSlot slot;
+            public int skinID;
+            public bool owned;
+        }
+
+        // Static, so the choice also holds for the next character the player opens.
+        static bool ownedOnly = false;
+
+        System.Collections.Generic.List<SkinEntry> skinList = new System.Collections.Generic.List<SkinEntry>();
+
         public override bool IsStackable()
         {
             return true;
@@ -74,9 +97,12 @@
         {
             for (int i = 0; i < skinList.Count; i++)
             {
-                skinList[i].SetSelectActive(false);
+                skinList[i].slot.SetSelectActive(false);
             }
             skinCard = skin;
+            // The pick decides which unowned slot stays visible, so this has to follow the
+            // assignment above.
+            RefreshSlots();
             int id = 0;
             if (skinCard != null) id = skinCard.Id;
             UserDataManager.Instance.EquipSkin(orignCard.schemadata.UID, id);
@@ -90,6 +116,53 @@
             {
                 skinNameText.Init(orignCard.metadata.Name);
             }
+        }
+
+        /// <summary>
+        /// Called by the filter button. Only the visible slots change; the equipped skin, the
+        /// preview and the highlight are left alone.
+        /// </summary>
+        public void OnClickOwnedOnly()
+        {
+            ownedOnly = !ownedOnly;
+            RefreshSlots();
+        }
+
+        /// <summary>
+        /// The current pick is shown even when it is not owned, so the highlighted slot never
+        /// disappears while its skin is in the preview.
+        /// </summary>
+        bool IsSlotShown(SkinEntry entry)
+        {
+            if (!ownedOnly || entry.owned) return true;
+            return skinCard != null && skinCard.Id == entry.skinID;
+        }
+
+        void RefreshSlots()
+        {
+            for (int i = 0; i < skinList.Count; i++)
+            {
+                skinList[i].slot.gameObject.SetActive(IsSlotShown(skinList[i]));
+            }
+            if (ownedOnlyMark != null) ownedOnlyMark.SetActive(ownedOnly);
+        }
+
+        /// <summary>
+        /// The filter has nothing to hide when every skin is owned, so the button is not offered.
+        /// </summary>
+        void RefreshOwnedOnlyButton()
+        {
+            if (ownedOnlyButton == null) return;
+            bool hasUnowned = false;
+            for (int i = 0; i < skinList.Count; i++)
+            {
+                if (!skinList[i].owned)
+                {
+                    hasUnowned = true;
+                    break;
+                }
+            }
+            ownedOnlyButton.SetActive(hasUnowned);
         }
 
         public void Init(Data.Card baseCard, PiratesManage.LeftCurrentCharacterTap leftTap)
@@ -137,13 +210,20 @@
                 skinSlot.gameObject.SetActive(true);
                 skinSlot.Init(this, data, hasSkin);
                 skinSlot.rectTransform.SetParent(invenParent, false);
-                skinList.Add(skinSlot);
+                SkinEntry entry = new SkinEntry();
+                entry.slot = skinSlot;
+                entry.skinID = skinIDs[i];
+                entry.owned = hasSkin;
+                skinList.Add(entry);
                 // With no skin equipped, the base slot is highlighted; otherwise the slot whose id
                 // equals skinID is. Example: base 100 with skins 201 and 202, and 202 equipped,
                 // gives slots 100, 201 and 202 with the third highlighted.
                 if (skinID == 0 && orignCard.metadata.Id == skinIDs[i]) skinSlot.SetSelectActive(true);
                 else if (skinID == skinIDs[i]) skinSlot.SetSelectActive(true);
             }
+            // The filter may still be on from an earlier opening.
+            RefreshOwnedOnlyButton();
+            RefreshSlots();
         }
     }
 }
